Saving metadata for a media item fails on the first missing mandatory value. The error names only that one definition, and when several items are saved together only the first failing item is reported. Anyone filling in a form has to save, fix one field, save again and repeat until nothing is missing. The failure should name every missing mandatory definition for an item, and a multi-item save should report every failing item in one go. Callers such as a UI also need a way to ask which mandatory definitions are still missing for an item without triggering an exception.

ValidateMandatoryMetadataForItem loads the media item and throws ItemNotFoundException if it is absent. It then fetches the vault for the item's VaultId and returns early when the vault has no definitions or none of them is mandatory. Otherwise it loads the metadata rows for item.MediaVersion.Id and walks the vault's definitions in order. At the first mandatory definition with no non-empty value it throws a MandatoryMetadataException whose message names item.CurrentVersionId and that one definition id. Any other mandatory definitions after it in the list are never looked at.

The internal SaveMetadata has the same shape one level up. After MetadataRepository.SaveMetadata it loops over validateMetadataBusinessRulesForMediaItemIds and calls ValidateMandatoryMetadataForItem for each id. The first throw leaves the loop and the using block without Complete, so the transaction is discarded. That rollback is correct. The problem is that the caller learns about only one missing value on one item. MediaService is known to go through the public SaveMetadata, which passes the media item ids on, so this is the path a user's save takes.

Here is a concrete case. A vault has definitions 12, 15 and 20, with 12 and 20 mandatory, and a version has a value only for 15. Today the exception reads "Missing mandatory metadata value for DbMediaVersion 7 and DbMetadataDefinition 12", assuming CurrentVersionId is 7. After the user fills in 12 and saves again, the same message comes back naming 20. With the new lines the first save already says "… DbMetadataDefinition 12, 20". If only 12 is missing, the message is exactly what it is today, because joining a single id produces just that id.

Most of the work is the search for missing definitions, so I move it into a private helper that returns a list instead of throwing. The helper keeps every rule the present method has. ItemNotFoundException is still thrown for an unknown item. A null vault, a null or empty definition list, or no mandatory definition gives an empty result. A value counts as present only when it is non-null and its text is non-empty. The helper also hands the loaded item back through an out parameter, because the message needs item.CurrentVersionId and I do not want to load the item twice. One small guard is new: an id already in the list is not added again. Before, a vault listing the same mandatory definition twice could only ever report it once, and I want the joined message to keep that.

ValidateMandatoryMetadataForItem keeps its name, signature and virtual modifier. It calls the helper and throws a single MandatoryMetadataException when the list is not empty, using the same format string as today with the ids joined by ", ". I add an exception doc tag so the wider message is documented where callers look.

For the query side I add a public virtual method that returns the missing definition ids for a media item. It follows the existing naming style of the service. A UI can use it to mark fields before submitting instead of parsing exception text. It returns the ids in the vault's definition order and an empty list when nothing is missing. It does not swallow ItemNotFoundException, because asking about an item that does not exist is the same illegal state the validator already rejects. It is not on IInnerMetadataService, and the interface lives elsewhere. For now it can be reached through the concrete class. Putting it on the interface is a separate step once a caller actually needs it through the property on ServiceBase.

One alternative for the multi-item save is to call the helper directly from SaveMetadata and build one message from the id lists. I prefer to keep calling ValidateMandatoryMetadataForItem inside the loop. It is virtual and public, subclasses or partial mocks probably hook it, and bypassing it would quietly change what an override sees. So the loop catches MandatoryMetadataException per item, stores it and moves on. ItemNotFoundException and anything else is not caught, so it still escapes at once as it does today.

After the loop there are three outcomes. With no failures, nothing happens and Complete runs as before. With exactly one failure, that same exception object is rethrown, so a single-item save produces the identical type and message. The stack trace now starts at the rethrow in SaveMetadata rather than inside the validator. Keeping the original trace would need ExceptionDispatchInfo and another import, and the trace carries no information a caller uses. With two or more failures, a new MandatoryMetadataException is thrown whose message is each item's message on its own line, joined with Environment.NewLine. That keeps the per-item messages readable and leaves the type unchanged, so existing catch blocks keep working.

The transaction behaviour does not change at all. Complete is still reached only when no item fails, so collecting failures before throwing does not keep any partial save. The comment above the using block says a MandatoryMetadataException from any item prevents Complete. That is still true, but I extend it to say that every item is checked first. I also tighten the parameter doc of the internal SaveMetadata so it says all listed items are checked and reported together.

There are edge cases. An empty media item id list never enters the loop, so nothing is thrown, as before. A null list skips the block entirely. If the same media item id appears twice in the list, which cannot happen through the public SaveMetadata because it applies Distinct, it would be reported twice. A direct internal caller passing duplicates would get the item's message twice, which I accept as a harmless result of that caller's input. An item whose vault has mandatory definitions but no metadata rows at all now reports every mandatory definition instead of only the first.

CopyMetadata, SaveRawMetadata and the other paths call the internal SaveMetadata with null ids or bypass validation entirely. They are unaffected because the mandatory loop only runs for a non-null list. ValidateMetadata and its read-only check are left alone. They answer a different question, and the one-per-value loop above already fails fast with a specific exception type.

Tests should pin down several things. For one item with two missing mandatory definitions, the exception message lists both ids in vault order. With one missing definition, the message equals today's text exactly. A present but empty-string value still counts as missing. An item id that does not exist still yields ItemNotFoundException from both the validator and the new query method. A vault without mandatory definitions yields an empty list from the query method. For SaveMetadata with two failing items, the test should expect one MandatoryMetadataException holding both messages on separate lines, Complete never called, and ValidateMandatoryMetadataForItem called for every id rather than stopping at the first. With one failing and one passing item, the test should expect the failing item's own exception unchanged.

@@ -26,25 +26,50 @@
 		/// Ensures that the specified media item contains all mandatory metadata for its vault.
 		/// </summary>
 		/// <param name="mediaItemId">Id of media item to ensure</param>
+		/// <exception cref="MandatoryMetadataException">
+		/// Thrown when at least one mandatory value is missing. The message names every missing definition, not only the first.
+		/// </exception>
 		public virtual void ValidateMandatoryMetadataForItem(int mediaItemId)
 		{
-			DbMediaItem item = MediaItemRepository.GetMediaItem(mediaItemId, false);
+			DbMediaItem item;
+			IList<int> missingDefinitionIds = FindMissingMandatoryMetadataDefinitionIds(mediaItemId, out item);
+			if(missingDefinitionIds.Count > 0)
+			{
+				throw new MandatoryMetadataException(string.Format("Missing mandatory metadata value for DbMediaVersion {0} and DbMetadataDefinition {1}",item.CurrentVersionId, string.Join(", ", missingDefinitionIds)));
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids of every mandatory metadata definition of the media item's vault that has no value for the item.
+		/// </summary>
+		/// <param name="mediaItemId">Id of media item to check</param>
+		/// <returns>The missing definition ids in the vault's definition order. Empty when nothing is missing.</returns>
+		public virtual IList<int> GetMissingMandatoryMetadataDefinitionIds(int mediaItemId)
+		{
+			DbMediaItem item;
+			return FindMissingMandatoryMetadataDefinitionIds(mediaItemId, out item);
+		}
+
+		private List<int> FindMissingMandatoryMetadataDefinitionIds(int mediaItemId, out DbMediaItem item)
+		{
+			item = MediaItemRepository.GetMediaItem(mediaItemId, false);
 			if(item == null)
 			{	//NOTE: Illegal state
 				throw new ItemNotFoundException(string.Format("Cannot find media item with id {0}", mediaItemId));
 			}
+			List<int> missing = new List<int>();
 			// A missing vault id becomes 0; a null vault or one without definitions means there is
 			// nothing to check.
 			var vault = ApplicationInstance.GetVault(item.VaultId.GetValueOrDefault(), true, false);
 			if(vault?.MetadataDefinitions == null || vault.MetadataDefinitions.Count == 0)
 			{	//NOTE: No metadata definition usage
-				return;
+				return missing;
 			}
 			List<VaultMetadataDefinition> mandatoryDefinitions = vault.MetadataDefinitions;
 			bool someIsMandatory = mandatoryDefinitions.Any(x => x.IsMandatory);
 			if(!someIsMandatory)
 			{	//No mandatory definitions.
-				return;
+				return missing;
 			}
 			IList<DbMetadata> metadataList = MetadataRepository.Get(item.MediaVersion.Id);
 			foreach(var definition in mandatoryDefinitions)
@@ -57,9 +82,13 @@
 				// and whose text is non-empty; a null value or an empty string counts as missing.
 				if(!metadataList.Any(x => x.MetadataDefinitionId == definition.MetadataDefinition.Id && (x.Value!=null && x.Value.ToString().Length > 0)))
 				{
-					throw new MandatoryMetadataException(string.Format("Missing mandatory metadata value for DbMediaVersion {0} and DbMetadataDefinition {1}",item.CurrentVersionId, definition.MetadataDefinition.Id));
-				}
-			}
+					if(!missing.Contains(definition.MetadataDefinition.Id))
+					{
+						missing.Add(definition.MetadataDefinition.Id);
+					}
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -514,16 +543,17 @@
 		///     List with metadata to save. If the list is null or contains no items no update will be
 		///     performed.
 		/// </param>
-		/// <param name="validateMetadataBusinessRulesForMediaItemIds">If not null ant contains an item mandatory metadata must also be present for items in the list</param>
+		/// <param name="validateMetadataBusinessRulesForMediaItemIds">If not null ant contains an item mandatory metadata must also be present for items in the list.
+		/// All listed items are checked before failing, so every item with missing mandatory metadata is reported together.</param>
 		internal void SaveMetadata(IList<DbMetadata> metadata, IList<int> validateMetadataBusinessRulesForMediaItemIds)
 		{
 			if(metadata == null || metadata.Count == 0)
 			{
 				return;
 			}
-			// Saving, and the mandatory checks after it, share one transaction; a
-			// MandatoryMetadataException from any item means Complete is never reached and the
-			// saved values are discarded.
+			// Saving, and the mandatory checks after it, share one transaction; every item is
+			// checked first, and a MandatoryMetadataException for any item means Complete is never
+			// reached and the saved values are discarded.
 			using(CoreTransactionScope coreTransactionScope = new CoreTransactionScope())
 			{
 				for(int i = 0; i < metadata.Count; i++)
@@ -547,9 +577,27 @@
 				MetadataRepository.SaveMetadata(metadata);
 				if(validateMetadataBusinessRulesForMediaItemIds != null)
 				{
+					// Every item is checked before failing so the caller learns about all missing
+					// mandatory values at once. A single failing item rethrows its own exception;
+					// several are combined into one exception, one line per item.
+					List<MandatoryMetadataException> failures = new List<MandatoryMetadataException>();
 					foreach(var metadataItemId in validateMetadataBusinessRulesForMediaItemIds)
 					{
-						ValidateMandatoryMetadataForItem(metadataItemId);
+						try
+						{
+							ValidateMandatoryMetadataForItem(metadataItemId);
+						}catch(MandatoryMetadataException ex)
+						{
+							failures.Add(ex);
+						}
+					}
+					if(failures.Count == 1)
+					{
+						throw failures[0];
+					}
+					if(failures.Count > 1)
+					{
+						throw new MandatoryMetadataException(string.Join(Environment.NewLine, failures.Select(x => x.Message)));
 					}
 				}
 				coreTransactionScope.Complete();
